The control group number on a player platoon's label changes without any visible cue. When a platoon joins a group, the number simply appears in the usual white, and when it leaves, the number vanishes in the same instant. With many labels on screen it is hard to tell which platoons an order to group or ungroup actually reached. The label should briefly highlight its number when the platoon is added to a group, and let the number fade out when it is removed. Both cues should also play while game time is stopped. Labels that are merely being enabled should not highlight.

The label knows three things today: which platoon it belongs to, whether that platoon is selected, and which group event has just arrived. Only the first two shape how it looks over time. `Update` picks plain white for a selected platoon and white passed through `_Mult(0.8f)` for the rest, and it does so identically whether the number has been there for ten minutes or one frame. The add handler just calls `SetID`, and the remove handler disables the text and blanks it on the spot.

That makes the moment of change nearly invisible. A platoon being grouped is probably selected at the time, so its new number comes up in the same white as every other selected platoon's number. Removal is worse, because a digit that is gone leaves nothing to look at. The handlers already receive exactly the moments worth marking, so the cue belongs here and needs nothing new from the control group side.

I want two short effects, each driven by a countdown. An add starts a flash: the colour begins at a warm yellow and blends back to whatever the selection state asks for. A removal starts a fade: the number stays up, loses its alpha, and is blanked once the countdown runs out. `Update` already writes the colour every frame, so both effects fit as adjustments on top of the selection colour. A coroutine would be the other obvious route, but it would compete with `Update` for `text.color`, and I would have to stop and restart it whenever events overlap. Two floats are easier to reason about.

I also considered making the digit pop in size. That means touching the transform or the font size, and the base class or the surrounding layout probably has opinions about those, which I would have to check first. Colour is already this component's own business, so I stay with colour alone.

For the clock I use `Time.unscaledDeltaTime`. Grouping units is something a player may well do while the game is stopped, and with scaled time a stopped clock would leave a label stuck in yellow, or leave a removed number on screen until play resumes. That second case would be misleading, so it matters more than looks.

Take a selected platoon joining group 3, with a frame lasting 0.1 seconds. Under the present lines the label reads 3 in pure white, (1, 1, 1), from its first update. Under the new ones the 0.6 second flash has 0.5 left after that frame, so the blend weight is about 0.83 and the colour is roughly (1, 0.79, 0.33), settling to white as the countdown ends. When the same platoon is removed, the present handler blanks the text immediately. With the fade, one such frame leaves 0.3 of 0.4 seconds, so the 3 is drawn at three quarters of its normal alpha, and it is cleared when the countdown reaches zero.

The overlaps need care. If a platoon is removed and then added again before the fade has finished, the add handler has to cancel the fade, otherwise the old countdown would wipe the new number. If it is removed during a flash, the flash has to stop so the fade can start at once. When an add comes first and a removal follows, the label still ends up blank, just as the present handler leaves it, only a little later. A long frame is harmless too: `Color.Lerp` clamps its weight, so a countdown that overshoots below zero gives the plain selection colour, and an overshot fade goes straight to clearing.

Enabling is a separate case. According to the header the label reads the current group when it is enabled, and a platoon that was grouped long ago should not light up just because its label came back. So the flash starts in the add handler and not in `SetID`. I also zero both countdowns in `OnEnable`, because a label switched off halfway through an effect would otherwise carry the rest of it into its next use, and a leftover fade could erase a valid number.

A test should pin down that an add event starts yellow and settles on the selection colour, that a removal keeps the digit until the fade ends and then blanks it, that removal followed quickly by an add leaves the new number standing, and that events for another platoon change nothing. It should run at least one of these with the time scale at zero. The header comment says the remove handler clears the number, which stops being accurate, so I update it as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the control group number of a player-owned platoon on its label. On enable it reads the
  * current group and subscribes to the add and remove events of ControlGroupUserAction. SetID
- * answers the add event by showing the number, and the remove handler clears it. Platoons not
- * owned by the player never subscribe and stay blank.
+ * shows the number, and the add event also flashes it. The remove handler starts a short fade, and
+ * Update clears the number when the fade ends. Platoons not owned by the player never subscribe
+ * and stay blank.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,27 @@
     {
         protected TextMeshProUGUI text;
 
+        // Durations of the two effects, in real seconds.
+        private const float AssignFlashTime = 0.6f;
+        private const float RemoveFadeTime = 0.4f;
+
+        private static readonly Color AssignFlashColor = new Color(1f, 0.75f, 0.2f);
+
         private bool isBlocked;
+
+        // Remaining time of each effect, zero or less when it is not running. The handlers never
+        // leave both running at once.
+        private float flashTimeLeft;
+        private float fadeTimeLeft;
 
 
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // An effect cut short by disabling the label must not resume on its next use.
+            flashTimeLeft = 0f;
+            fadeTimeLeft = 0f;
 
             text = GetComponent<TextMeshProUGUI>();
             text.text = "";
@@ -55,7 +71,28 @@
             if (isBlocked) return;
 
             // Unselected platoons get white scaled by 0.8, a dimmer label.
-            text.color = platoon.isSelected ? Color.white : Color.white._Mult(0.8f);
+            Color color = platoon.isSelected ? Color.white : Color.white._Mult(0.8f);
+
+            // Unscaled time, so that the effects also play while game time is stopped.
+            if (flashTimeLeft > 0f)
+            {
+                flashTimeLeft -= Time.unscaledDeltaTime;
+                color = Color.Lerp(color, AssignFlashColor, flashTimeLeft / AssignFlashTime);
+            }
+            else if (fadeTimeLeft > 0f)
+            {
+                fadeTimeLeft -= Time.unscaledDeltaTime;
+                if (fadeTimeLeft > 0f)
+                {
+                    color.a *= fadeTimeLeft / RemoveFadeTime;
+                }
+                else
+                {
+                    ClearID();
+                }
+            }
+
+            text.color = color;
         }
 
 
@@ -66,6 +103,9 @@
             // The events fire for any platoon, so each label filters for its own.
             if (plt == platoon)
             {
+                // A fade still running from an earlier removal would wipe the new number.
+                fadeTimeLeft = 0f;
+                flashTimeLeft = AssignFlashTime;
                 SetID(ctrlGrpID);
             }
         }
@@ -80,9 +120,16 @@
         {
             if (plt == platoon)
             {
-                text.enabled = false;
-                text.text = "";
+                // The number stays up while it fades, Update clears it afterwards.
+                flashTimeLeft = 0f;
+                fadeTimeLeft = RemoveFadeTime;
             }
+        }
+
+        private void ClearID()
+        {
+            text.enabled = false;
+            text.text = "";
         }
     }
 }
